The container setup reads the plugin/standalone mode in four separate places, some while registering and some only when a service is first resolved. If the mode changes in between, one container can end up holding parts of both. Every container should be wholly plugin or wholly standalone, decided at the first InitIOC call and kept for later calls on the same instance, with anything other than true meaning standalone. What differs between the modes should be readable apart from what is shared. Resolving the plugin ignore-paths service should also stop building a paths provider it never uses.

Apart from the three filter menu types in RegisterImagesFilter, InitIOC registers every service in one long method, and the choice between plugin and standalone is scattered through it and the factory methods. The database manager has its own check of PluginHelper.Instance.IsPluginMode, the images manager has another near the end, and two more sit in the factory methods for the ignore-paths provider and the paths provider. To learn what a plugin container really consists of, I have to collect four separate decisions and assume that they agree.

They need not agree, because they are made at different times. The checks for IDBManager and IImagesManager run while InitIOC runs. The checks inside GetPathsProvider and GetIgnorePathsProvider run only when somebody first resolves those services. Nothing in these lines ties the later reads to the earlier ones, so the container is consistent only as long as the property keeps the same value from registration until the last of those first resolutions.

Take a concrete case. IsPluginMode is false when InitIOC runs and becomes true before the paths provider is first resolved. Under the present lines the container has DBManager and ImagesManager, both standalone choices, while IDAMPathsProvider resolves to a PluginPathsProvider and IIgnorePathsProvider to a PluginIgnorePathProvider. Under the new lines the same sequence gives DBManager, ImagesManager, DAMPathsProvider and IgnorePathsProvider, because the mode is settled at the top of InitIOC and the later change has no effect on that container. Whether the application ever flips the property this late still has to be checked, but the setup code should not depend on the answer.

The four checks also differ in form. Three of them ask whether the value is true and treat everything else as standalone. The one in GetPathsProvider is a switch expression with a false arm, a true arm and no default. If the property is nullable, which the repeated "is true" pattern suggests, a null would give DBManager and ImagesManager at registration and then throw from the switch when the paths provider is resolved. Reducing the mode once with "is true" follows the rule the header comment already states, so null means standalone everywhere.

The mode also has to live somewhere. A local variable in InitIOC would be enough for a single call, but the provider fields belong to the InjectionModel instance, and a second InitIOC call on that instance reuses whatever they hold. With a local variable, a second call made after a mode change could register DBManagerFake beside a cached DAMPathsProvider, which is the same mixture in another form. I therefore keep the mode in a field next to the cached objects, fill it on the first call and leave it alone afterwards. A caller who wants the other mode creates a new InjectionModel.

I considered capturing the mode in a constructor or a field initialiser. That would move the read earlier than it is today, to the moment the object is created, and a host might set the property between construction and InitIOC. Reading it at the start of the first InitIOC call stays close to the moment the database check already uses, so ordinary startup should see the same value as before.

Another possibility is to leave the factories alone and make them look at the stored field instead of PluginHelper. That would cure the timing problem, but the description of a mode would still be spread over four branches. I prefer two methods, RegisterPluginServices and RegisterStandaloneServices, each holding the complete set for its mode: both paths interfaces, the ignore-paths provider, the database manager and the images manager. The two lists then sit side by side, and a missing entry in one of them is easy to spot.

For that to work, the mixed factories have to be divided. The paths provider gets one factory per mode, and so does the ignore-paths provider. They keep writing to the same fields, so IPathsProvider and IDAMPathsProvider are still bound to one factory that returns one cached object within a container. That property matters, since the catalog paths registration and the workspace list are both described as drawing on the shared paths provider.

Dividing the ignore-paths factory removes some needless work as well. At present it resolves IDAMPathsProvider before it looks at the mode, although PluginIgnorePathProvider takes no argument. With plugin mode on and nothing resolved yet, asking for IIgnorePathsProvider today first builds a PluginPathsProvider and then the ignore provider. With the separate plugin factory it builds only the PluginIgnorePathProvider. The paths provider then comes into being when something actually asks for it. The standalone factory still resolves it, because it needs CurrentCatalogFilePath.

The application name handed to the paths provider comes from System.Windows.Application.ResourceAssembly, and the current factory reads it on every call even though only the first result is used. Moving that read into a small helper on the right-hand side of the null-coalescing expression means it happens only when a provider is being built. The value given to the constructor is obtained in the same way as before, so the provider receives the same name.

The shared registrations gain from the same treatment. Once the mode-dependent parts are pulled out, the remainder falls into core, paths, preview, UI and presets-with-filters groups, and InitIOC becomes a short sequence followed by a single branch. IPathManager and IFilePathsModel move in with the path services, and ILogger joins the core group. Their implementations and lifetimes stay as they are. Moving them is safe because these calls only register; the factories run on resolution, by which time InitIOC has normally returned with everything in place.

The signature of InitIOC stays the same, and every interface registered today is still registered in both modes. A caller can notice three things: a mode change after the first InitIOC call no longer leaks into that instance, a value that is neither true nor false now yields a standalone paths provider, and the plugin ignore provider no longer creates a paths provider as a side effect.

A test should pin down the consistency rule first. With the mode false at InitIOC and true before any resolution, the container's registrations for IDBManager and IImagesManager should map to DBManager and ImagesManager, and IDAMPathsProvider should resolve to a DAMPathsProvider. The reverse order should give DBManagerFake, ImagesManagerPlugin and PluginPathsProvider. A second InitIOC call on the same instance after a change should keep the first mode, while a fresh instance should pick up the new one.

Two smaller checks are worthwhile. IPathsProvider and IDAMPathsProvider should resolve to the same object in each mode, since that binding now stands in two places. The set of registered interfaces should also be equal for a plugin and a standalone container, which catches the one new risk of this layout, namely adding a service to one mode's method and forgetting the other. Building the real managers in a test probably needs more of the application, so comparing registrations is the easier route for those.

@@ -1,7 +1,9 @@
 /*
  * Builds the Unity container for the DAM application and returns it from InitIOC. Implementations
  * are picked by PluginHelper.Instance.IsPluginMode, with plugin-specific types used only when it
- * is exactly true. Several services are registered through factory methods that store their first
+ * is exactly true. The first InitIOC call fixes the mode for this instance, and everything that
+ * depends on it is registered in RegisterPluginServices or RegisterStandaloneServices. Several
+ * services are registered through factory methods that store their first
  * result in a field of this instance, so every later resolution gets the same object. Some
  * factories resolve IDAMPathsProvider or IFiltersInfo from the same container, so those
  * registrations must be present before the dependent services are resolved.
@@ -47,10 +49,38 @@
         private IIgnorePathsProvider _ignorePathsProvider;
         private IWorkspacesList _workspaceList;
 
+        // Set by the first InitIOC call and never changed afterwards, so the mode always matches the
+        // objects cached in the fields above.
+        private bool? _isPluginMode;
+
         internal IUnityContainer InitIOC()
         {
+            // Only an exact true selects plugin mode; any other value means standalone.
+            _isPluginMode = _isPluginMode ?? (PluginHelper.Instance.IsPluginMode is true);
+
             IUnityContainer container = new UnityContainer();
 
+            RegisterCoreServices(container);
+            RegisterPathsServices(container);
+            RegisterPreviewServices(container);
+            RegisterUIServices(container);
+            RegisterPresetsAndFilters(container);
+
+            if (_isPluginMode is true)
+            {
+                RegisterPluginServices(container);
+            }
+            else
+            {
+                RegisterStandaloneServices(container);
+            }
+
+            return container;
+        }
+
+        private void RegisterCoreServices(IUnityContainer container)
+        {
+            container.RegisterFactory<ILogger>(GetLogger);
             container.RegisterSingleton<OpenGLContext>();
 
             container.RegisterFactory<IDispatcher>(GetDispatcher);
@@ -66,29 +96,19 @@
 
             // Storage
             container.RegisterSingleton<DAMStorage>();
-
-            // Paths providers
-            container.RegisterFactory<IPathsProvider>(GetPathsProvider);
-            // Both interfaces are bound to GetPathsProvider, which returns one cached object, so
-            // resolving IPathsProvider or IDAMPathsProvider gives the same instance.
-            container.RegisterFactory<IDAMPathsProvider>(GetPathsProvider);
-
-            // DB Manager
-            if (PluginHelper.Instance.IsPluginMode is true)
-            {
-                // In plugin mode a fake database manager is registered in place of DBManager.
-                container.RegisterSingleton<IDBManager, DBManagerFake>();
-            }
-            else
-            {
-                container.RegisterSingleton<IDBManager, DBManager>();
-            }
-
+        }
+
+        private void RegisterPathsServices(IUnityContainer container)
+        {
             // Not cached here: each resolution reads CatalogPathesProvider again from the shared
             // paths provider.
             container.RegisterFactory<IDAMCatalogPathesProvider>(GetCatalogPathesProvider);
-
-            // Preview manager
+            container.RegisterSingleton<IPathManager, PathManager>();
+            container.RegisterSingleton<IFilePathsModel, FilesBlackListManager>();
+        }
+
+        private static void RegisterPreviewServices(IUnityContainer container)
+        {
             container.RegisterType<IPreviewLoader, PreviewLoader>();
             container.RegisterSingleton<IPreviewMemoryCacheManager, DAMPreviewMemoryCacheManager>();
             container.RegisterSingleton<IPreviewDiskCacheManager, DAMPreviewDiskCacheManager>();
@@ -96,12 +116,12 @@
             // new instance on each resolution, while RegisterSingleton registrations share one.
             container.RegisterType<PreviewGetter>();
             
-            container.RegisterFactory<IIgnorePathsProvider>(GetIgnorePathsProvider);
-            container.RegisterSingleton<IPathManager, PathManager>();
-            container.RegisterSingleton<IFilePathsModel, FilesBlackListManager>();
             container.RegisterSingleton<IPreviewManager, PreviewManager>();
             container.RegisterSingleton<ICacheManager, DAMCacheManager>();
-
+        }
+
+        private static void RegisterUIServices(IUnityContainer container)
+        {
             container.RegisterSingleton<IUIController, UIController>();
             container.RegisterSingleton<IRenderManager, RenderManager>();
 
@@ -110,7 +130,10 @@
             container.RegisterType<INumberGeneratorService, NumberGeneratorService>();
 
             container.RegisterSingleton<ILayersManager, LuminarLayersManager>();
-
+        }
+
+        private void RegisterPresetsAndFilters(IUnityContainer container)
+        {
             container.RegisterSingleton<IGroupPresetNamesCollection, LuminarGroupPresetNamesCollection>();
             container.RegisterSingleton<IPresetsStorage, PresetsStorage>();
             container.RegisterSingleton<IPresetsManager, PresetsManager>();
@@ -125,20 +148,33 @@
             // The workspace list is built once from the shared paths provider and the singleton
             // IFiltersInfo.
             container.RegisterFactory<IWorkspacesList>(GetWorkspacesList);
-
-            container.RegisterFactory<ILogger>(GetLogger);
-
-            if (PluginHelper.Instance.IsPluginMode is true)
-            {
-                container.RegisterSingleton<IImagesManager, ImagesManagerPlugin>();
-            }
-            else
-            {
-                container.RegisterSingleton<IImagesManager, ImagesManager>();
-            }
-
-
-            return container;
+        }
+
+        /// <summary>
+        /// Registers everything that is specific to plugin mode. RegisterStandaloneServices must
+        /// register the same interfaces.
+        /// </summary>
+        private void RegisterPluginServices(IUnityContainer container)
+        {
+            // In both modes the two paths interfaces share one factory, which returns one cached
+            // object, so resolving IPathsProvider or IDAMPathsProvider gives the same instance.
+            container.RegisterFactory<IPathsProvider>(GetPluginPathsProvider);
+            container.RegisterFactory<IDAMPathsProvider>(GetPluginPathsProvider);
+            container.RegisterFactory<IIgnorePathsProvider>(GetPluginIgnorePathsProvider);
+
+            // A fake database manager is registered in place of DBManager.
+            container.RegisterSingleton<IDBManager, DBManagerFake>();
+            container.RegisterSingleton<IImagesManager, ImagesManagerPlugin>();
+        }
+
+        private void RegisterStandaloneServices(IUnityContainer container)
+        {
+            container.RegisterFactory<IPathsProvider>(GetStandalonePathsProvider);
+            container.RegisterFactory<IDAMPathsProvider>(GetStandalonePathsProvider);
+            container.RegisterFactory<IIgnorePathsProvider>(GetStandaloneIgnorePathsProvider);
+
+            container.RegisterSingleton<IDBManager, DBManager>();
+            container.RegisterSingleton<IImagesManager, ImagesManager>();
         }
 
         /// <summary>
@@ -154,26 +190,25 @@
 
 
         /// <summary>
-        /// In standalone mode the provider is built from the catalog file path current at first
-        /// resolution, and that instance is kept for all later resolutions.
-        /// </summary>
-        private IIgnorePathsProvider GetIgnorePathsProvider(IUnityContainer container)
+        /// The provider is built from the catalog file path current at first resolution, and that
+        /// instance is kept for all later resolutions.
+        /// </summary>
+        private IIgnorePathsProvider GetStandaloneIgnorePathsProvider(IUnityContainer container)
         {
             if (_ignorePathsProvider is null)
             {
                 var pathsProvider = container.Resolve<IDAMPathsProvider>();
 
-                if (PluginHelper.Instance.IsPluginMode is true)
-                {
-                    _ignorePathsProvider = new PluginIgnorePathProvider();
-                }
-                else
-                {
-                    _ignorePathsProvider = new IgnorePathsProvider(pathsProvider.CatalogPathesProvider.CurrentCatalogFilePath);
-                }
+                _ignorePathsProvider = new IgnorePathsProvider(pathsProvider.CatalogPathesProvider.CurrentCatalogFilePath);
             }
 
             return _ignorePathsProvider;
+        }
+
+        private IIgnorePathsProvider GetPluginIgnorePathsProvider(IUnityContainer container)
+        {
+            // Needs no catalog path, so the paths provider is not resolved here.
+            return _ignorePathsProvider ?? (_ignorePathsProvider = new PluginIgnorePathProvider());
         }
 
         private IDispatcher GetDispatcher(IUnityContainer container)
@@ -188,17 +223,20 @@
             return container.Resolve<IDAMPathsProvider>().CatalogPathesProvider;
         }
 
-        private IDAMPathsProvider GetPathsProvider(IUnityContainer container)
-        {
-            // The resource assembly name is read on every call, but it only matters on the first
-            // call, when it is passed to the provider that gets cached.
-            var initialAppName = System.Windows.Application.ResourceAssembly.GetName().Name;
-
-            return _pathsProvider ?? (_pathsProvider = PluginHelper.Instance.IsPluginMode switch
-            {
-                false => new DAMPathsProvider(initialAppName),
-                true => new PluginPathsProvider(initialAppName)
-            });
+        private IDAMPathsProvider GetStandalonePathsProvider(IUnityContainer container)
+        {
+            return _pathsProvider ?? (_pathsProvider = new DAMPathsProvider(GetInitialAppName()));
+        }
+
+        private IDAMPathsProvider GetPluginPathsProvider(IUnityContainer container)
+        {
+            return _pathsProvider ?? (_pathsProvider = new PluginPathsProvider(GetInitialAppName()));
+        }
+
+        private static string GetInitialAppName()
+        {
+            // Read only when a paths provider is built, not on every resolution.
+            return System.Windows.Application.ResourceAssembly.GetName().Name;
         }
 
         private IWorkspacesList GetWorkspacesList(IUnityContainer container)
